Handlers that receive a view list change get the changed items only as a list of plain objects, which may be null. Each one has to check for null and sort out types itself. Let handlers ask for just the items of the type they care about and safely get nothing when there are none.

ChangedItems returns the changedItems field as it stands: a List<object> whose own comment warns that it may be null. Every handler that wants one kind of entity therefore needs the same two steps, a null check and a type test or cast. The pages in this program do loop over the property with plain object variables, so the need is real. The event args hold the list and know it can be absent, so this is the natural place to answer the question once.

I add a generic method, GetChangedItems, next to the property instead of altering the property. Returning an empty list from ChangedItems would be shorter, but a handler may treat null as "no items were given", and that distinction would vanish. Changing its type is out as well, since at least one page casts the value to List<object>. The method returns Enumerable.Empty when the field is null and otherwise filters with OfType, which needs the System.Linq import. I prefer OfType to Cast because a list of objects can be mixed, and Cast throws at the first element that does not fit.

Take a list holding "a", 5 and null. Today a foreach with a string variable over ChangedItems yields "a" and then throws an InvalidCastException at 5. Asking the new method for string gives only "a", and asking for int gives only 5. When the field is null, a foreach over ChangedItems throws a NullReferenceException, while the new method gives an empty sequence for any type.

Two details deserve care. OfType drops null elements even when the requested type is object, so the result can be shorter than the list. It also filters lazily, so items added before enumeration are included, while altering the list during the loop still throws as it does with the list itself; a comment records the lazy part. Tests should pin down the null list, a mixed list with its order kept, a derived type matched through its base, and ChangedItems still handing back the same instance or null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Teldalia.Common.Client;
 
@@ -67,8 +68,24 @@
         /// </summary>
         public List<object> ChangedItems
         {
-            // May be null, so check before enumerating.
+            // May be null, so check before enumerating or use GetChangedItems.
             get { return changedItems; }
+        }
+
+        /// <summary>
+        /// Gets the changed items that are of the given type, in list order
+        /// </summary>
+        /// <typeparam name="T">Type of the items to get</typeparam>
+        /// <returns>Matching items without nulls, empty if there is no list</returns>
+        public IEnumerable<T> GetChangedItems<T>()
+        {
+            if (this.changedItems == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            // The list is filtered while the result is enumerated, not when this is called.
+            return this.changedItems.OfType<T>();
         }
     }
 }
